When ShowDescAndButton is called during a cutscene, only part of what belongs to the text comes up. In the opening seconds the description and back button appear, but the card info stays hidden until its own timer runs out. Later on, a call has no effect on the fade, so the text can vanish right after the player asks for it. Asking early should bring the card info up with the description, with the rest of the sequence following from that moment. Asking while the text is due to fade should give the full reading time again. Untouched cutscenes should keep today's pacing.

ShowDescAndButton activates two objects, descriptionText and backButton, and does nothing else. The timed sequence in CardRevealRoutine knows nothing about it. That routine opens with a fixed wait of 3 seconds before it touches the description and the card info, so a player who asks for the text early gets the description and the button while the card info arrives on the old schedule. The cause is that the request and the sequence share no state.

The second half of the routine has the same gap. After the reveal it waits 3 seconds, activates the back button, then waits 3 more seconds when Placement is null or 9 when it is set, and then plays the alpha animation on the description. A call to ShowDescAndButton in that last wait only activates objects that are already active, so the fade comes on time however recently the player asked.

The smallest link between the two is a flag. ShowDescAndButton sets revealRequested next to its existing activations, and the routine waits in a helper that ends either when its time is up or when the flag is set. The alternative is to pull the card info setup out and call it straight from ShowDescAndButton. That would create a second path that fills the card, needs cutscene data to be present, and still leaves the routine's timers out of step. Keeping the routine as the only place that decides when things appear is simpler.

Take a cutscene with a card and a call 1 second after the routine starts. Today the card info appears at 3 seconds and the fade starts at 15. With the flag, the opening wait ends about a frame after the call, the card info comes up at about 1 second, and the fade follows at about 13. The text still gets its usual 12 seconds counted from the reveal, because I leave the middle 3 second wait alone. Without a card the same call moves the fade from 9 seconds to about 7, again with the usual 6 seconds of text.

Now take a call at 14 seconds in the card case. Today the fade starts one second later, at 15. In the new loop the reading time starts over, so the fade moves to about 23. Each further call during that period starts it over again, and the loop clears the flag before every pass so that one call extends it only once. A call during the middle wait, say at 4 seconds, changes nothing about the fade: it stays at 15, which already leaves more than a full reading time. Clearing the flag on entry to the loop also discards the request that cut the opening wait short.

The flag has to be reset in Show, beside isExiting, or a request left from an earlier showing would skip the opening wait of the next one. The helper counts Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a paused or slowed game behaves as before. With no calls at all the waits add up to the same 3, 3 and 3 or 9 seconds, apart from frame rounding. A call after the fade has begun still does not bring the text back; that would mean reversing the alpha animation, and I leave it out.

ShowDescAndButton keeps its signature and still activates both objects immediately, so code that reaches this view through the asset or user interface managers needs no change. It is probably wired to a tap on the screen. That should be checked in the scene, because something that called it continuously would now hold off the fade indefinitely.

A play mode test should pin down four cases: no call, a call in the opening wait, a call in the middle wait and a call in the reading time, each with and without Placement. It should also show the view a second time after a request and confirm that the opening wait is back to 3 seconds.

@@ -37,6 +37,7 @@
     RectTransform environmentsFrontTransform;           //Needed for environment movement method.
     TextRecord cutsceneData;                            //The current cutscene data that was set from the calling method. This is set at the beginning of the Show() method and reset to null on destroy.
     bool isExiting;                                     //Set once the cutscene has started exiting.
+    bool revealRequested;                               //Set when the description and card info were asked for ahead of the timed reveal, or again while they are shown.
 
     Coroutine environmentMoveCoroutine;
 
@@ -246,10 +247,13 @@
     }
 
     /// <summary>
-    /// Shows the description and the back button.
+    /// Shows the description and the back button right away. The card info follows without waiting for the timed reveal.
+    /// If the texts are already waiting to fade out, their reading time starts over.
     /// </summary>
     public void ShowDescAndButton()
     {
+        revealRequested = true;
+
         descriptionText.gameObject.SetActive(true);
         backButton.gameObject.SetActive(true);
     }
@@ -284,6 +288,7 @@
     public void Show(TextRecord inCutsceneData)
     {
         isExiting = false;
+        revealRequested = false;
 
         ScreenStack.PushScreen(UiScreenId.screenCutscene);
 
@@ -882,11 +887,26 @@
     }
 
     /// <summary>
+    /// Waits for the specified time, or until the description and card info are asked for.
+    /// </summary>
+    /// <param name="maxSeconds">Longest time to wait.</param>
+    IEnumerator WaitForRevealRequest(float maxSeconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < maxSeconds && !revealRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// Shows the description, the card info and the back button one after another, then fades the description and card info out.
+    /// A reveal request ends the first wait early and restarts the reading time before the fade.
     /// </summary>
     IEnumerator CardRevealRoutine()
     {
-        yield return new WaitForSeconds(3f);
+        yield return StartCoroutine(WaitForRevealRequest(3f));
 
         descriptionText.gameObject.SetActive(true);
         if (null != cardInfo)
@@ -922,18 +942,17 @@
                         
         }
 
-        if (cutsceneData.Placement == null)
-        {
-            yield return new WaitForSeconds(3f);
-            backButton.gameObject.SetActive(true);
-            yield return new WaitForSeconds(3f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(3f);
-            backButton.gameObject.SetActive(true);
-            yield return new WaitForSeconds(9f);
-        }
+        yield return new WaitForSeconds(3f);
+        backButton.gameObject.SetActive(true);
+
+        // Every request made during the reading time starts it over.
+        float readingTime = cutsceneData.Placement == null ? 3f : 9f;
+        do
+        {
+            revealRequested = false;
+            yield return StartCoroutine(WaitForRevealRequest(readingTime));
+        }
+        while (revealRequested);
 
         descriptionText.GetComponent<AnimationCanvasGroupAlpha>().SetDirection(true);
         descriptionText.GetComponent<AnimationCanvasGroupAlpha>().PlayAnimation(false);
